Micro QR settings created for a printer density other than 8, 12 or 24 start with a cell size of 0, below the allowed minimum of 1. Any density should give a usable starting cell size suited to its resolution, with the three known densities unchanged.

The density constructor only knows three resolutions. Density 8 or 12 sets m_nCellSize to 2 and density 24 sets it to 4; anything else passes both branches and the field keeps the int default of 0. That value lies outside the range CellSize declares, where Min is 1 and Max is 99, so the object starts in a state that its own constants rule out. Elsewhere in the program the cell size is divided by the dot density to get millimetres, so a zero there probably shows up as a symbol with no module width.

The smallest remedy would be to fall back to CellSize.Default, but one dot shrinks as resolution rises, so a fixed 1 suits a fine print head badly. The existing pairs already suggest a rule: one dot of cell size for every 6 of density, rounded up. It gives 2 for 8, 2 for 12 and 4 for 24, which is exactly what the branches assign. I use it for the remaining densities and leave the named branches alone, so their values stay pinned even if the ratio is tuned later.

For example, density 16 gives 0 today and will give 3, since 16 divided by 6 rounds up to 3. Density 6 also gives 0 today and will give 1. A zero or negative density makes no physical sense, but it should still land in range, so the result is held between CellSize.Min and CellSize.Max. Doing the division in double keeps the rounding free of integer overflow for extreme arguments.

The comments on the density constants and in the constructor describe the old gap, so both need rewording. A test should pin 8, 12 and 24 to 2, 2 and 4, check 6 and 16 for the new rule, and check that 0 yields 1 and a very large density such as 1000 yields 99.

@@ -18,12 +18,17 @@
         public class Const
         {            
             /// <summary>
-            /// Densities recognised by the density constructor; Density8 and Density12 map to the
-            /// same cell size.
+            /// Densities with a fixed cell size in the density constructor; Density8 and Density12
+            /// map to the same cell size.
             /// </summary>
             internal const int Density8 = 8;
             internal const int Density12 = 12;
             internal const int Density24 = 24;
+
+            /// <summary>
+            /// Density covered by one dot of cell size when the density is none of the above.
+            /// </summary>
+            internal const int DensityPerCellDot = 6;
 
             public struct CellSize
             {
@@ -63,8 +68,8 @@
             m_eVersion = Const.Version.Default;            
 
             // Density 8 or 12 gives cell size 2 and density 24 gives 4, e.g. new
-            // MicroQRSettings(12).CellSize is 2. Any other density skips both branches and leaves
-            // m_nCellSize at the int default of 0 rather than CellSize.Default.
+            // MicroQRSettings(12).CellSize is 2. Any other density is scaled by the same ratio,
+            // rounded up and kept within CellSize.Min and CellSize.Max, e.g. 16 gives 3.
             if (nDensity == Const.Density8 || nDensity == Const.Density12)
             {
                 m_nCellSize = 2;
@@ -72,6 +77,11 @@
             else if (nDensity == Const.Density24)
             {
                 m_nCellSize = 4;
+            }
+            else
+            {
+                int nScaled = (int)Math.Ceiling((double)nDensity / Const.DensityPerCellDot);
+                m_nCellSize = Math.Max(Const.CellSize.Min, Math.Min(Const.CellSize.Max, nScaled));
             }
             
 		}
